The engine pitch can leave the range set by minPitch and maxPitch. While accelerating, high speeds push it past maxPitch and far-reverse speeds push it below minPitch. When the speed equals maxSpeed exactly, the accelerating rule is skipped, so the note sinks while the throttle is held. A negative speed makes braking and coasting raise the pitch without limit. A zero speed on a frame with no elapsed time can leave the pitch as NaN. Every rule should keep the pitch between minPitch and maxPitch, with no gap at top speed.

Update picks one of three rules each frame. The accelerating rule applies when soundCheck is set and MoveForwardBike.maxWalkSpeed differs from maxSpeed. It writes ((speed + 50) / maxSpeed) × (maxPitch − minPitch) straight into bikeaudioNormal.pitch. The braking rule subtracts Time.deltaTime × (minPitch / speed / 0.01) × pitchModifier and clamps only at minPitch. The coasting rule does the same with 0.2 instead of 0.01, behind a null check. None of these rules checks against maxPitch, and the accelerating rule checks against nothing at all.

The accelerating formula grows without bound as speed rises. With the defaults, speed 150 gives (200 / 125) × 1.8 = 2.88, which is well past maxPitch of 2.0. The field is called maxPitch, so no rule should be able to exceed it. At the other end, a strongly negative speed gives a negative result. The pitch drops below minPitch once speed + 50 falls under minPitch × maxSpeed / pitchModifier, about 13.9 with the defaults, so from roughly −36 downwards. Speed −60 gives −0.144.

The condition MoveForwardBike.maxWalkSpeed != maxSpeed has an odd effect. When the bike sits exactly at maxSpeed with the throttle held and no brake, control falls through to the coasting rule. Coasting at speed 125 lowers the pitch by 0.2 / 125 / 0.2 × 1.8 = 0.0144 per second. So the engine slowly sinks at the one moment it should be loudest, and stays sinking as long as the speed is held there. The other class probably caps the speed at maxSpeed, which would make this exact match the normal state at full throttle rather than a rare one. I am dropping the inequality instead of trying to hold the previous pitch. Once the accelerating result is clamped, speed 125 gives 175 / 125 × 1.8 = 2.52, held at 2.0. That is the sound full throttle should make, and the branch no longer needs a special case.

The braking and coasting rules divide by the raw speed, which causes two separate faults. First, a negative speed flips the sign of the rate, so pitch -= rate turns into an increase. Braking at speed −20 adds 0.2 / 20 / 0.01 × 1.8 = 1.8 per second instead of subtracting it. The only clamp is the lower one, so nothing stops the rise. Using the size of the speed restores the intended direction, and a maxPitch clamp bounds the result in any case.

Second, at speed 0 the rate is 0.2 / 0 = +Infinity. On an ordinary frame, deltaTime × Infinity is Infinity, the pitch becomes −Infinity, and the existing clamp pulls it back to minPitch. On a frame where Time.deltaTime is zero, as under a zero time scale while paused, 0 × Infinity is NaN. The pitch becomes NaN, the check pitch < minPitch is false for NaN, and the audio source keeps a NaN pitch until some later frame overwrites it. If the bike is still stopped on the next frame the same thing happens again.

I could guard only the exact zero, but very small speeds are almost as bad. For example, 0.2 divided by a denormal near 1e-44 overflows to Infinity as well. So I treat any speed whose size is below a small fixed threshold, 0.01, as standing still and return minPitch directly. That matches what the present code already does in practice just above zero. At speed 0.005, braking drops the pitch by 0.2 / 0.005 / 0.01 × 1.8 = 7200 per second, and coasting by 360 per second. At any normal frame rate either one reaches minPitch in a single frame, so snapping there changes nothing audible. It only removes the NaN case. The threshold is a private constant, because nothing outside needs to tune it and a new public field would appear in the inspector for no reason.

The fix itself is small: clamp with Mathf.Clamp between minPitch and maxPitch after every rule, and use Mathf.Abs of the speed in the fall rate. Mathf is already in reach through UnityEngine, so no import is needed. Written inline, the same clamp and the same falling arithmetic would appear twice. Two small private helpers keep the rules side by side. AcceleratingPitch computes the clamped target for a speed. FallingPitch takes the current pitch, the speed and the divisor (0.01 for braking, 0.2 for coasting) and returns the lowered, clamped value. The divisors stay at the call sites next to the comments that explain them.

pitchModifier was assigned identically at the top of all three branches. I now assign it once before the branches. The shared speed is also read once into a local, so every branch sees the same value within the frame. pitchModifier stays a field because both helpers read it.

The clamp in the falling rules is two-sided on purpose. Without the fix, an earlier accelerating frame could have left the pitch above maxPitch. The first braking or coasting frame now brings it back to maxPitch before it falls further, instead of sliding down from 2.88. Going the other way needs no special handling, because the accelerating rule overwrites the pitch outright.

Existing behaviour I am keeping: the offset of 50 and the accelerating formula itself, both divisors, and the 20-to-1 ratio between braking and coasting. The braking branch still has no null check on bikeaudioNormal while the coasting branch keeps its own. The UI handlers, the Start volume logic and the click sounds are untouched. For an in-range positive speed the numbers stay the same. Speed 30 while accelerating still gives 1.152. Braking at speed 20 still falls 1.8 per second, and coasting at speed 20 still falls 0.09 per second.

Several comments need rewording. The header now says every rule keeps the pitch between minPitch and maxPitch. The braking comment now speaks of |speed| and of both bounds instead of only minPitch. The worked example for the accelerating formula moves into its helper and gains the 150 → 2.88 → 2.0 case. The comment that said the pitch follows speed in the accelerating branch now says it is clamped at top speed rather than falling.

Callers keep working. A caller that creates a normal, speed and store source, flips the flags with BikeIncreaseSpeedSound, BikeDecreaseSpeedSound and BikeBreakOnSound, and then expects the pitch to equal minPitch still gets minPitch for any non-negative speed. The braking arithmetic is unchanged there, the clamp can only move the value toward minPitch, and at a standstill the helper returns minPitch directly.

Tests should pin down several cases. Accelerating at speed 150 gives exactly maxPitch. Accelerating at exactly maxSpeed gives maxPitch rather than a value below the previous one. Accelerating at speed −60 gives minPitch. Braking at speed −20 from pitch 1.5 never raises the pitch. Braking or coasting at speed 0 gives minPitch even with a zero deltaTime. Finally, speed 30 while accelerating still yields 1.152, to show that the normal curve is intact.

One risk remains: a setup with minPitch above maxPitch. Mathf.Clamp then settles on one bound or the other rather than a value in between. That configuration already makes pitchModifier negative and the whole curve meaningless, so I am leaving it alone.

@@ -3,7 +3,8 @@
  * the scene's audio sources. Start copies the "Sound" flag to the volume of the musicManagerNormal
  * source and the "Music" flag to the optional store source. UI handlers set soundCheck and
  * isBreaked, and Update uses them to pick one of three pitch rules. Pitch follows speed while
- * accelerating, falls fast while braking and falls slowly otherwise.
+ * accelerating, falls fast while braking and falls slowly otherwise, and every rule keeps it
+ * between minPitch and maxPitch.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	private AudioSource StoreAudio;
 	
 	public float pitchThreshold = 0.8f;
+	
+	// Below this speed the fall rate of the braking and coasting rules is treated as unbounded.
+	private const float standstillSpeed = 0.01f;
 	
 	void Start ()
 	{
@@ -77,34 +81,51 @@
 
 	void Update ()
 	{
-		if (soundCheck && MoveForwardBike.maxWalkSpeed != maxSpeed) {
-			pitchModifier = maxPitch - minPitch;
-			// Pitch follows speed with an offset of 50; for example, speed 30 with the defaults
-			// gives (80 / 125) × 1.8 = 1.152.
-			bikeaudioNormal.pitch = ((MoveForwardBike.maxWalkSpeed + (50)) / maxSpeed) * pitchModifier;
+		pitchModifier = maxPitch - minPitch;
+		float speed = MoveForwardBike.maxWalkSpeed;
+		
+		if (soundCheck) {
+			// Pitch follows speed, also at exactly maxSpeed, where it is clamped into range
+			// instead of falling as if the rider had let go.
+			bikeaudioNormal.pitch = AcceleratingPitch (speed);
 		}
 		else if (isBreaked) {
-			pitchModifier = maxPitch - minPitch;
-			// Braking drops pitch by minPitch / speed / 0.01 × 1.8 per second, which is 1.8 per
-			// second at speed 20, and clamps it at minPitch.
-			bikeaudioNormal.pitch -= Time.deltaTime * (minPitch / MoveForwardBike.maxWalkSpeed/ 0.01f) * pitchModifier;
-			
-			if (bikeaudioNormal.pitch < minPitch) {
-				bikeaudioNormal.pitch = minPitch;
-			}
+			// Braking drops pitch by minPitch / |speed| / 0.01 × 1.8 per second, which is 1.8 per
+			// second at speed 20, and keeps it between minPitch and maxPitch.
+			bikeaudioNormal.pitch = FallingPitch (bikeaudioNormal.pitch, speed, 0.01f);
 		}
 		else {
-			pitchModifier = maxPitch - minPitch;
 			if (bikeaudioNormal != null) {
 				// The 0.2 divisor makes coasting fall 20 times slower than braking: 0.09 per
 				// second at speed 20.
-				bikeaudioNormal.pitch -= Time.deltaTime * (minPitch / MoveForwardBike.maxWalkSpeed/ 0.2f) * pitchModifier;
-				if (bikeaudioNormal.pitch < minPitch) {
-					bikeaudioNormal.pitch = minPitch;
-				}
+				bikeaudioNormal.pitch = FallingPitch (bikeaudioNormal.pitch, speed, 0.2f);
 			}
 		}
 		
+	}
+	
+	// Accelerating rule: the pitch for the given speed, kept between minPitch and maxPitch so
+	// that speeds past maxSpeed or far in reverse cannot push it out of range.
+	float AcceleratingPitch (float speed)
+	{
+		// Pitch follows speed with an offset of 50; for example, speed 30 with the defaults
+		// gives (80 / 125) × 1.8 = 1.152, and speed 150 gives 2.88, held at 2.0.
+		float pitch = ((speed + (50)) / maxSpeed) * pitchModifier;
+		return Mathf.Clamp (pitch, minPitch, maxPitch);
+	}
+	
+	// Braking and coasting rule: lowers the pitch at a rate that grows as the bike slows,
+	// using the size of the speed so that reversing still lowers it.
+	float FallingPitch (float pitch, float speed, float divisor)
+	{
+		float magnitude = Mathf.Abs (speed);
+		if (magnitude < standstillSpeed) {
+			// At a standstill the rate has no finite value, so the pitch settles at once,
+			// even on a frame where Time.deltaTime is zero.
+			return minPitch;
+		}
+		pitch -= Time.deltaTime * (minPitch / magnitude / divisor) * pitchModifier;
+		return Mathf.Clamp (pitch, minPitch, maxPitch);
 	}
 	
 	public void buttonClickSounds() {
